The title bar theme test is unsafe to run on a real machine. It writes AppsUseLightTheme under the current user's Personalize key, then deletes the whole key afterwards. A developer who runs the suite loses their own app theme choice, and every other value stored under that key. The test should still check both the dark and the light case. Once it finishes, the user's settings must be back exactly as they were: the old value and its kind, no value, or no key at all. The test should also check that this restore happened.

AppsThemeSetsTheTitleBar loops over 0 and 1. For each, it opens Personalize under HKEY_CURRENT_USER with CreateSubKey, sets AppsUseLightTheme to the loop value, builds a MainForm on the shared Ready environment, and asserts that the TitleBar's Dark flag is true exactly when the value is 0. The finally block then calls Registry.CurrentUser.DeleteSubKeyTree(Personalize, false). That removes the whole Personalize key with everything under it, not just the one value the test touched.

That cleanup is only harmless on a throwaway account where the key never existed. On a developer's own machine the key is normally there and holds more than AppsUseLightTheme. Two cases show what happens today. If the user had AppsUseLightTheme set to 0 (dark apps) before the run, the key is gone afterwards, so the value is lost and the system falls back to its default. If the user had no Personalize key at all, the key is also gone afterwards, which happens to be correct. The test is only right in the second case. Nothing checks either outcome, so the damage would go unnoticed.

What I want is a small piece of test support: set the theme value for the length of a block, then put the previous state back on disposal. Three earlier states need distinguishing. The key may not exist. The key may exist without the value. The key may exist with the value, of some registry kind. Restoring must match each one: delete the key we created, delete only the value we added, or write back the old value with its old kind. The value is normally a DWORD. Keeping the kind through GetValueKind costs nothing and avoids turning, say, an expandable string value into a plain string.

I'll make it a private nested IDisposable class, ThemeOverride, with a constructor that takes the light flag. It reads the current state through OpenSubKey, which returns null when the key is missing and so tells the first case from the others without creating anything. Only then does it create the key and write the new value. Dispose inspects what was saved. It reuses DeleteSubKeyTree(Personalize, false) only when the key did not exist before. In every other case it opens the key and either calls SetValue with the saved object and kind, or calls DeleteValue with throwOnMissingValue set to false. The nested class can see the outer private Personalize constant. I'll add a second constant for the value name, so the literal "AppsUseLightTheme" is not repeated in the test, the helper and the reader.

I prefer this to the obvious alternative of keeping the try/finally and saving the old value in local variables. With two themes, the save-and-restore logic would either repeat per iteration or wrap the whole loop. Wrapping the loop would leave the user's value overwritten between iterations, and nothing would show that each iteration cleaned up after itself. A using block per iteration keeps the scope tight. Stacked with the form's using, the form is disposed first, then the theme is restored. That order is right, because the form may still read theme-related state while it shuts down.

A plain read helper, ReadTheme, goes next to TitleBarOf. It returns the current AppsUseLightTheme value, or null when the key or the value is absent. The test records it once before the loop and asserts after each iteration that it reads the same again. That is the new check. It turns the promise not to touch the user's settings into something the suite verifies, instead of a comment. NUnit's Is.EqualTo handles a null expected value, so the missing-value and missing-key cases compare correctly. A boxed int compares by value, so an existing 0 or 1 matches as well.

The existing comment matters: the value is written before the form is built and Dark is checked right after construction, so the theme has to be read at creation. I keep that comment next to the new using lines, because it still describes what the test relies on. The comment above the test gains a clause saying the user's own setting comes back afterwards. The comment about passing false to DeleteSubKeyTree moves into Dispose with its call, where it still holds. The file header lists what the MainForm tests check; I extend its mention of the dark title bar to say the user's theme setting is left as it was.

Failure behaviour must not get worse. Today the finally runs even when the Dark assertion throws. In the new shape, using guarantees Dispose on an assertion failure too, so a failing dark case still restores the registry before NUnit reports it. If the constructor itself throws while writing, nothing has been changed yet beyond possibly creating the key. That is the same exposure the present lines have with CreateSubKey, so I don't add handling for it.

The inputs and outcomes under the new lines are as follows. With the user's AppsUseLightTheme at 0 beforehand, ReadTheme returns 0. The first iteration writes 0, checks Dark is true, restores 0, and ReadTheme again gives 0. The second writes 1, checks Dark is false, restores 0, and the assertion passes. With no Personalize key beforehand, ReadTheme returns null. Each iteration creates the key and then deletes it in Dispose, ReadTheme returns null again, and the assertion passes. That second case ends exactly as the present code does, so nothing changes for clean test machines.

One detail is the read in the constructor. GetValue with DoNotExpandEnvironmentNames keeps an expandable string exactly as stored, so writing it back with the saved kind reproduces it faithfully. For the usual DWORD it makes no difference. GetValueKind is only called when a value was found, since calling it for a missing name would throw.

Nothing else in the file depends on how this test cleans up. The shared Ready task, the TitleBarOf helper and the other tests stay as they are. MainForm's constructor and the TitleBar Dark property are used exactly as before, so the checks on the product code are unchanged in strength; only the checks on the test's own side effects are new.

A reviewer should see three things from the result. Both theme values are still exercised against a freshly built form. The registry reads the same after each iteration as before the test started. The broad subtree deletion now happens only when the test itself created the key.

@@ -2,7 +2,8 @@
  * Tests the reader's MainForm and its command line. One test runs the built reader with --eval and
  * --shot, then reads back the saved PNG and the timestamped log. The others construct MainForm
  * with a chosen WebView2 environment task and check the title text, the caption glyphs, the dark
- * title bar, and the message shown when no engine loads. Ready is a single environment task,
+ * title bar (leaving the user's own theme setting as it was), and the message shown when no engine
+ * loads. Ready is a single environment task,
  * started once when the class loads and shared by the tests that need a working engine.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private const string Personalize = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
+        private const string LightTheme = "AppsUseLightTheme";
+
         /// <summary>
         /// Passing null for the browser folder, user data folder and options asks WebView2 for its
         /// defaults.
@@ -32,6 +35,15 @@
         {
             // Single throws unless the form holds exactly one TitleBar among its direct controls.
             return form.Controls.OfType<TitleBar>().Single();
+        }
+
+        /// <summary>
+        /// Reads the user's AppsUseLightTheme value, or null when the key or the value is absent.
+        /// </summary>
+        private static object ReadTheme()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Personalize))
+                return k == null ? null : k.GetValue(LightTheme);
         }
 
         // EnvyPDF.exe file.pdf --eval ... --shot out.png opens the file, runs the script,
@@ -100,25 +112,60 @@
             Assert.That(kinds, Is.EqualTo(new[] { CaptionKind.Restore, CaptionKind.Maximize }));
         }
 
-        // AppsUseLightTheme 0 gives a dark title bar, 1 a light one.
+        // AppsUseLightTheme 0 gives a dark title bar, 1 a light one, and the user's own setting
+        // comes back afterwards.
         [Test]
         public void AppsThemeSetsTheTitleBar()
         {
-            try
+            object before = ReadTheme();
+            foreach (int light in new[] { 0, 1 })
             {
-                foreach (int light in new[] { 0, 1 })
+                // The value is written before the form is built, and Dark is checked right
+                // after construction, so the theme must be read when the form is created.
+                using (new ThemeOverride(light))
+                using (var form = new MainForm(null, null, null, Ready))
+                    Assert.That(TitleBarOf(form).Dark, Is.EqualTo(light == 0));
+                Assert.That(ReadTheme(), Is.EqualTo(before));
+            }
+        }
+
+        /// <summary>
+        /// Sets AppsUseLightTheme for the current user and, when disposed, puts back whatever was
+        /// there before: the old value with its kind, no value, or no Personalize key at all.
+        /// </summary>
+        private sealed class ThemeOverride : IDisposable
+        {
+            private readonly bool keyExisted;
+            private readonly object previous;
+            private readonly RegistryValueKind previousKind;
+
+            public ThemeOverride(int light)
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Personalize))
                 {
-                    // The value is written before the form is built, and Dark is checked right
-                    // after construction, so the theme must be read when the form is created.
-                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Personalize)) k.SetValue("AppsUseLightTheme", light);
-                    using (var form = new MainForm(null, null, null, Ready))
-                        Assert.That(TitleBarOf(form).Dark, Is.EqualTo(light == 0));
+                    keyExisted = k != null;
+                    if (keyExisted)
+                    {
+                        previous = k.GetValue(LightTheme, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previous != null) previousKind = k.GetValueKind(LightTheme);
+                    }
                 }
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Personalize)) k.SetValue(LightTheme, light);
             }
-            finally
+
+            public void Dispose()
             {
-                // Passing false keeps cleanup from throwing if the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(Personalize, false);
+                if (!keyExisted)
+                {
+                    // Passing false keeps cleanup from throwing if the key is already gone.
+                    Registry.CurrentUser.DeleteSubKeyTree(Personalize, false);
+                    return;
+                }
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Personalize))
+                {
+                    if (previous != null) k.SetValue(LightTheme, previous, previousKind);
+                    else k.DeleteValue(LightTheme, false);
+                }
             }
         }
     }
